The dragon upgrade entry in the activity menu spells out the same call to open the dragon spire dialog ten times over. The copies differ only in whether they land on the relics tab or the abilities tab, and several neighbouring ones are identical. Anyone changing how that dialog is opened has to find and match every copy, and a missed one would send one tap somewhere else. Please have the way the dialog is opened stated once. Every tap must keep opening the same dialog, for the same hero, on the same tab as today.

OnHeroUpdate decides what the dragon entry shows and what each kind of tap on it does. Its summary gives the precedence: tier timer, then rank timer, then the first hero that can tier up or rank up. In each of those four cases the taps that lead to the dragon spire are written as full lambdas, and every lambda body is the same ShowDialog call on KrakenScreenController.Instance with a hero, the value false and a tab.

The repetition is heavy. The tier timer case assigns menuLinkCallback, selectCallback and selectCounterCallback, and all three bodies are identical down to the RELICS tab. The rank timer case does the same with ABILITIES. The two idle cases each assign menuLinkCallback and emptyCallback, again with matching bodies. That makes ten copies of one call, five per tab, and only the tab ever distinguishes one from another.

The cost is in reading and in changing. A reader has to compare three eight-line blocks to learn that they do the same thing, because nothing says so. If the dialog ever needs a different second argument, ten places must move together, and one that is overlooked still compiles. The result would be an entry where one kind of tap behaves differently from the others, which is hard to notice in use.

What really varies is small: which hero, which tab, and which callback slots receive the link. I want the code to say exactly that. So I add a private method, DragonSpireLink, which takes a UserHero and a DragonSpireDialogController.Tab and returns an ObserverCallback that opens the dialog. Each case calls it once, for menuLinkCallback, and then assigns that same callback to the other slots that should follow the menu link.

Returning a callback rather than opening the dialog directly is deliberate. A method that opened the dialog itself would still need a wrapping lambda at each use, since the slots take a parameterless callback and the call needs a hero and a tab. That would shorten the bodies but leave ten lambdas standing. Building the callback in one place removes the wrappers as well, and the case reads as one link shared by several slots.

Timing matters here. The present lambdas do not touch KrakenScreenController.Instance until the player taps, and that has to stay true, because the handler runs on data updates and must not open anything by itself. In the new method the lookup of Instance and the ShowDialog call both sit inside the returned lambda. Calling DragonSpireLink therefore only creates a callback, and the dialog appears when that callback is invoked, as it does now.

The capture of the hero deserves a check too. Today each lambda closes over the local userHero, whereas the new method closes over its own parameter, which holds the hero passed at the moment of the call. The two would differ only if userHero were given another value after the lambda was made. In the idle cases a break follows straight after the assignments, so the search never moves on to another hero once the links are built, and the captured hero is the one that matched.

Sharing one delegate between slots means that menuLinkCallback and selectCallback now hold the same instance instead of two separate ones with equal bodies. That would matter only to code comparing the callbacks by identity. The datum that receives them probably just stores and invokes them, so I expect no visible difference, but it is worth a quick look at the consumer before relying on it. The lambda keeps no state between calls, so invoking it from several slots is safe.

Take a hero whose heroTier is 2 while its tier timer runs. With the present lines, invoking the menu link, the select callback or the select counter callback runs ShowDialog with that hero, false and RELICS, through three separate lambdas. With the new lines DragonSpireLink is called once with that hero and RELICS, and each of the three slots invokes its result, which runs ShowDialog with the same three arguments. The heroTier + 1 just above, giving 3, is not involved and stays.

Take next an idle hero that reaches the "Dragon Ranking" case without a timer. Today menuLinkCallback and emptyCallback each open the dialog with that hero, false and ABILITIES. Afterwards both hold one callback that does the same. That case does not assign selectCallback now, and I leave it that way: pointing the select slot at the spire as well would look tidy but would change what a tap does, which is not wanted here.

I keep the four cases separate instead of folding them into a table or one shared block. They differ in the action text and in which slots they fill, and the timer cases also set a speedup callback that casts to a specific tracker type when it runs. A helper covering all of that would need many parameters and would hide the precedence that the summary describes. The dialog call is the part that is truly the same everywhere, so it is the only part I pull out.

The speedup lambdas that follow the two timer cases stay as they are. They act on the running timer rather than opening the spire, and the comment above the tier one explains when its cast happens, which remains accurate. The summary of OnHeroUpdate also stays correct, since neither the precedence nor the default callbacks move. The new method gets a short summary of its own, saying that nothing opens until the callback is invoked, because that is the property a later reader could break by accident.

Nothing changes for the rest of the program. The new method is private and no public signature moves. LeftHudController, which initializes the menu and reads GetBadgedItemCount for its badge, goes on doing so unchanged. The name follows the link methods this class already has, with the difference that this one hands back the link instead of following it, and its return type makes that plain.

A test should pin the mapping from case to tab and slots. For a tier timer, the menu link, select and select counter callbacks should each open the dialog with the timed hero on RELICS; for a rank timer, the same three should land on ABILITIES. For an idle hero that can tier up or rank up, the menu link and empty callbacks should open the matching tab while the select callback keeps its default. One more check is worth having: running OnHeroUpdate alone must open no dialog at all.

@@ -1337,6 +1337,22 @@
   }
 
   /// <summary>
+  /// Builds a callback that opens the dragon spire dialog for the hero on the given tab. Nothing is
+  /// opened until the callback is invoked.
+  /// </summary>
+  private ObserverCallback DragonSpireLink(UserHero userHero, DragonSpireDialogController.Tab tab)
+  {
+    return () =>
+    {
+      KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
+        userHero,
+        false,
+        tab
+      );
+    };
+  }
+
+  /// <summary>
   /// Precedence is tier timer, then rank timer, then the first hero able to tier up or rank up. If
   /// none applies, the datum stays inactive but is still populated with the default callbacks.
   /// </summary>
@@ -1392,32 +1408,9 @@
           userHero.heroTier + 1
         );
 
-      menuLinkCallback = () =>
-      {
-        KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-          userHero,
-          false,
-          DragonSpireDialogController.Tab.RELICS
-        );
-      };
-
-      selectCallback = () =>
-      {
-        KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-          userHero,
-          false,
-          DragonSpireDialogController.Tab.RELICS
-        );
-      };
-
-      selectCounterCallback = () =>
-      {
-        KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-          userHero,
-          false,
-          DragonSpireDialogController.Tab.RELICS
-        );
-      };
+      menuLinkCallback = this.DragonSpireLink(userHero, DragonSpireDialogController.Tab.RELICS);
+      selectCallback = menuLinkCallback;
+      selectCounterCallback = menuLinkCallback;
 
       // The tracker is cast to the tier tracker type when the speedup runs, not when the lambda is
       // created.
@@ -1451,32 +1444,9 @@
           userHero.heroRank + 1
         );
 
-      menuLinkCallback = () =>
-      {
-        KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-          userHero,
-          false,
-          DragonSpireDialogController.Tab.ABILITIES
-        );
-      };
-
-      selectCallback = () =>
-      {
-        KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-          userHero,
-          false,
-          DragonSpireDialogController.Tab.ABILITIES
-        );
-      };
-
-      selectCounterCallback = () =>
-      {
-        KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-          userHero,
-          false,
-          DragonSpireDialogController.Tab.ABILITIES
-        );
-      };
+      menuLinkCallback = this.DragonSpireLink(userHero, DragonSpireDialogController.Tab.ABILITIES);
+      selectCallback = menuLinkCallback;
+      selectCounterCallback = menuLinkCallback;
 
       speedupCallback = () =>
       {
@@ -1501,23 +1471,8 @@
           dragonAction =
             "Dragon Tiering";
 
-          menuLinkCallback = () =>
-          {
-            KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-              userHero,
-              false,
-              DragonSpireDialogController.Tab.RELICS
-            );
-          };
-
-          emptyCallback = () =>
-          {
-            KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-              userHero,
-              false,
-              DragonSpireDialogController.Tab.RELICS
-            );
-          };
+          menuLinkCallback = this.DragonSpireLink(userHero, DragonSpireDialogController.Tab.RELICS);
+          emptyCallback = menuLinkCallback;
 
           break;
         }
@@ -1527,23 +1482,8 @@
           dragonAction =
             "Dragon Ranking";
 
-          menuLinkCallback = () =>
-          {
-            KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-              userHero,
-              false,
-              DragonSpireDialogController.Tab.ABILITIES
-            );
-          };
-
-          emptyCallback = () =>
-          {
-            KrakenScreenController.Instance.ShowDialog<DragonSpireDialogController>(
-              userHero,
-              false,
-              DragonSpireDialogController.Tab.ABILITIES
-            );
-          };
+          menuLinkCallback = this.DragonSpireLink(userHero, DragonSpireDialogController.Tab.ABILITIES);
+          emptyCallback = menuLinkCallback;
 
           break;
         }
